After a drift race that ends with time left, the results screen counts the time down and then shows a career total that leaves out the time bonus. The figure that gets saved does include the bonus. So the "current total" changes as soon as the player returns from the leaderboard. The on-screen career total should always be the same figure that is stored for that difficulty.

In drift mode, Start computes _raceTotal as the raw score plus 100 per whole second left. At the end of Start it saves _careerTotal + _raceTotal under the career key for the current difficulty. The figure it shows for the current total is built separately, as (long)(_careerTotal + _raceScore), and the comment above it admits the mismatch. Update repeats that same raw-score sum when the countdown finishes. When the player comes back from the leaderboard, Start shows the stored _careerTotal, which already holds the bonus. So within one session the screen first shows one career figure and later shows a larger one for the same race.

Take a career total of 10000, a score of 5000 and 12.7 seconds left. Today the countdown ends with a race total of 6200 and a current total of 15000, while 16200 is saved. After a visit to the leaderboard, 16200 appears. With the change, the countdown ends on 6200 and 16200, and the return shows 16200 again. When the race ends with no time left, _raceTotal equals _raceScore, so both sums already agree and that case shows the same figures as before.

The cause is that the two display paths each compute their own total. They were kept "in sync" with each other, but not with the value that is actually written. I could change only the operand in both places, but then the next edit could let them drift apart again. Instead I move the display of both totals into one small private method. It writes _raceTotal to the race total text and (long)(_careerTotal + _raceTotal) to the current total text. Start's time-up branch calls it, and so does the end of the countdown in Update. The now-unused currentTotal local in Start goes away, and the comment that describes the old difference is rewritten to say the shown sum matches the saved one. The cast stays (long) over the float sum. The saved value is that same float sum, and it is read back with (long)PlayerPrefs.GetFloat, so the shown number and the number read after the leaderboard round-trip come out identical.

The helper touches only the drift-mode texts, which Awake looks up only when the drift type is CONST.DRIFT_TYPE1. Both call sites are inside drift-only paths: Start's drift branch, and Update's countdown, which is only started from that branch. So practice mode never reaches the null fields. The leaderboard-return branch keeps showing the stored _careerTotal, and nothing about what is saved, when it is saved, or the unlock timing changes. If a stored time left were ever at or below -1, _raceTotal would already be reduced by the truncation. The shown total would then follow the saved one rather than the raw score. That is probably not a value the race scene writes, and either way the display now agrees with storage.

A test should finish a drift race with time left, let the countdown run out, and check that the current total text equals the float stored under the career key plus difficulty level, truncated to long. It should then reload the scene with the leaderboard as the previous scene and confirm the same text appears. A second case with zero time left should still show the career total plus the raw score.

@@ -270,10 +270,9 @@
 			_bronzeCupText.Text	= CONST.BRONZE_CUP_PTS.ToString()+" pts";
 			
 			// Example: a score of 5000 with 12.7 seconds left gives (int)12.7 = 12, so the total
-			// is 5000 + 1200 = 6200. The current total shown on screen adds only the raw score to
-			// the career total, while the value saved at the end of Start adds _raceTotal.
+			// is 5000 + 1200 = 6200. The current total shown on screen adds _raceTotal to the
+			// career total, the same sum that is saved at the end of Start.
 			_raceTotal			= _raceScore + ((int)_raceTimeLeft * 100);
-			long currentTotal	= (long)(_careerTotal + _raceScore);
 			
 			if(prev_scene != CONST.LEADER_BOARD)	//come from race
 			{
@@ -290,8 +289,7 @@
 				}
 				else					//time up
 				{
-					_raceTotalText.Text				= _raceTotal.ToString();
-					_currentTotalText.Text				= currentTotal.ToString();
+					ShowRaceTotals();
 					
 					// With no time to count down, the totals are shown at once and the unlock
 					// sequence starts after two seconds.
@@ -403,6 +401,17 @@
         }
     }
 	
+	/// <summary>
+	/// Shows the race total and the career total including it. The career total shown is the same
+	/// sum that Start saves, so it matches what is shown on the return from the leaderboard.
+	/// Drift mode only, since the practice group leaves these texts null.
+	/// </summary>
+	private void ShowRaceTotals(){
+		long currentTotal	= (long)(_careerTotal + _raceTotal);
+		_raceTotalText.Text				= _raceTotal.ToString();
+		_currentTotalText.Text				= currentTotal.ToString();
+	}
+	
 	override public void Update() {
 		if(_doTimerSimulation)
 		{
@@ -418,11 +427,9 @@
 			}
 			else
 			{	
-				// These totals match Start's time-up branch, so both paths show the same figures
+				// The same totals as Start's time-up branch, so both paths show the same figures
 				// before the unlock sequence starts.
-				long currentTotal	= (long)(_careerTotal + _raceScore);
-				_raceTotalText.Text				= _raceTotal.ToString();
-				_currentTotalText.Text				= currentTotal.ToString();
+				ShowRaceTotals();
 				
 				_doTimerSimulation = false;
 
